Every way of releasing bundles in the asset bundle manager (single unload, list unload, unload-all, and both switch variants) always calls Unity's bundle unload with false. Assets already loaded from those bundles therefore stay in memory until something else sweeps them, and callers have no way to ask for a hard release, for example when leaving a heavy scene. The release calls should accept an optional choice to also destroy the objects loaded from the bundle. Existing calls must keep today's behaviour when the choice is not given.

The manager has five public entry points that drop bundles: Unload(string), Unload(IEnumerable<string>), UnloadAll(), Switch and SwitchAsync. Each one ends up calling UnityEngine.AssetBundle.Unload(false), either directly or by delegating to Unload(string). The false is written out literally at three call sites: the scene-scoped branch and the don't-destroy branch inside Unload(string), and the loop inside UnloadAll. Switch and the coroutine behind SwitchAsync call Unload(element.Key) for every bundle in _assetBundleMap that is not in the requested name list, so they inherit the same hard-coded value.

With false, Unity only releases the bundle's own data. Any Texture, Prefab or TextAsset that was pulled out of it through LoadAsset, Find or QueryAsset keeps living until it is no longer referenced and an unused-asset sweep runs. That is the safe default and the right one for most calls, but there is no way to say the opposite. A caller that knows a whole group of assets is finished with, typically right before or during a scene switch, cannot get Unity to destroy them immediately through this manager; the only way would be to bypass the manager entirely by grabbing the bundle with Get and unloading it by hand, which leaves the manager's maps pointing at a dead bundle.

The wanted outcome is simply to expose that choice. I add a trailing optional parameter, bool unloadAllLoadedObjects = false, to each of the five public methods and thread it through to the actual AssetBundle.Unload calls. The name mirrors Unity's own parameter name, so anyone reading the call understands it without a lookup.

I considered a manager-wide setting instead, a serialized field toggled from the inspector or a static property. That would make the same Unload("a") call behave differently depending on state set somewhere else, and a single global value does not fit real use: a switch between heavy scenes wants destruction, while an incidental unload of a small UI bundle mid-scene usually must not destroy sprites still on screen. A per-call argument keeps the decision next to the code that knows whether the assets are still in use. A second set of methods such as an "unload and destroy" twin for each entry point would double the API for what is one boolean, so the optional parameter is the smaller surface.

Placement of the parameter matters for compatibility. For Unload(string), Unload(IEnumerable<string>), UnloadAll and Switch it is simply appended. For SwitchAsync it goes after the existing loadedCallback, so SwitchAsync(new[] { "B" }, () => switched = true) and SwitchAsync(new[] { "A", "C" }) keep binding exactly as they do now, and the default of false reproduces the present behaviour for every existing call. The private _SwitchAsync and _SwitchAsyncCore receive the value as well, again after the callback, so the coroutine can pass it to Unload when it removes bundles that are not in the requested list.

Overload resolution between Unload(string, bool) and Unload(IEnumerable<string>, bool) stays unambiguous: a string is an IEnumerable<char>, not an IEnumerable<string>, so Unload("A") and Unload(list) pick the same methods they pick now. Adding an optional parameter does change the compiled signature, but the manager lives in the same project as its callers, which are probably all recompiled together, so source compatibility is what counts here.

Inside Unload(string) the two literal Unload(false) calls, one for _assetBundleMap and one for _dontDestroyAssetBundleMap, both become Unload(unloadAllLoadedObjects). That means the option also works for bundles loaded with LoadAsDontDestroy, which is deliberate: removing such a bundle is already an explicit act, and the caller should get the same control there. The list overload just forwards the flag in its ForEach lambda.

UnloadAll gets the same treatment in its loop. It still only walks _assetBundleMap and leaves the don't-destroy bundles alone, and it still removes the names afterwards with the same "unload:" log line; none of that changes. Its summary comment stays accurate, and I extend it with a sentence describing what the flag does, in the same Japanese doc-comment style used throughout the class.

The early exits in Unload(string) are untouched. A name that is not held still logs the warning and returns, a name that is only loading still logs the error, and a bundle whose GetAllAssetNames() returns zero entries still returns before anything is unloaded. So the flag has no effect in those cases; it only changes what happens once the code actually reaches the AssetBundle.Unload call. The "Unloaded AssetBundle<...>" log text also stays as it is.

For Switch and the async switch, only the unload phase changes. The Where filter that keeps requested names, the lower-casing, and the load loops that follow are identical. The loading half never calls Unload, so the flag cannot affect which bundles end up loaded. In _SwitchAsyncCore the unloading runs synchronously before the first yield, so with the flag set the destruction happens in the same frame SwitchAsync is called, exactly when the old bundles disappear today.

A concrete case: bundles "a" and "b" are held in the scene-scoped map, and a TextAsset was obtained through QueryAsset<TextAsset>("a", ...). Today, Unload("A") lower-cases to "a", finds it in _assetBundleMap, calls Unload(false) and removes the key; isExists("a") becomes false but the TextAsset reference still compares as a live object. With Unload("A", true) the map bookkeeping is the same, isExists("a") is false, and the TextAsset reference now compares equal to null because Unity destroyed it. Unload("A") with no second argument behaves exactly as today.

Second case: with "a" and "b" held, Switch(new[] { "C", "A" }) today unloads "b" with false and loads "c" if its file exists. Switch(new[] { "C", "A" }, true) unloads "b" with true, so assets already taken from "b" are destroyed, while "a" is kept, since the filter excludes it, and "c" is loaded the same way as before. SwitchAsync(new[] { "B" }, callback, true) likewise unloads everything except "b" with destruction, then loads "b" if needed and invokes the callback as it does now.

Tests should pin down both sides. One case loads a bundle, loads an asset from it, unloads with the default and asserts the asset is still alive, then repeats with true and asserts the asset reference is now null while isExists reports false. Another case drives Switch and SwitchAsync with the flag and checks that assets from the dropped bundles are destroyed while those from kept bundles survive, and that the set of held bundle names is identical to the default run. The existing expectations around held names, isHold, isLoading and the callbacks must stay exactly as they are, which they do because every new parameter defaults to false.

@@ -434,7 +434,11 @@
         }
 
 
-        public static void Unload(string assetBundleName)
+        /// <summary>
+        /// 指定したアセットバンドルを解放する
+        /// unloadAllLoadedObjectsがtrueのとき、そのアセットバンドルから読み込んだアセットも破棄する
+        /// </summary>
+        public static void Unload(string assetBundleName, bool unloadAllLoadedObjects = false)
         {
             assetBundleName = assetBundleName.ToLower();
             
@@ -460,12 +464,12 @@
                 
                 if(_instance._assetBundleMap.ContainsKey(assetBundleName))
                 {
-                    _instance._assetBundleMap[assetBundleName].Unload(false);
+                    _instance._assetBundleMap[assetBundleName].Unload(unloadAllLoadedObjects);
                     _instance._assetBundleMap.Remove(assetBundleName);
                 }
                 else
                 {                    
-                    _instance._dontDestroyAssetBundleMap[assetBundleName].Unload(false);
+                    _instance._dontDestroyAssetBundleMap[assetBundleName].Unload(unloadAllLoadedObjects);
                     _instance._dontDestroyAssetBundleMap.Remove(assetBundleName);
                 }
                             
@@ -475,21 +479,26 @@
             }
         }
 
-        public static void Unload(IEnumerable<string> assetBundleNameList)
-        {
-            assetBundleNameList.ToList().ForEach(name => Unload(name));
+        /// <summary>
+        /// コレクションで渡されたアセットバンドルを解放する
+        /// unloadAllLoadedObjectsがtrueのとき、それぞれのアセットバンドルから読み込んだアセットも破棄する
+        /// </summary>
+        public static void Unload(IEnumerable<string> assetBundleNameList, bool unloadAllLoadedObjects = false)
+        {
+            assetBundleNameList.ToList().ForEach(name => Unload(name, unloadAllLoadedObjects));
         }
 
         /// <summary>
         /// 読み込みまくっているやつを一気に解放する
-        /// </summary>
-        public static void UnloadAll()
+        /// unloadAllLoadedObjectsがtrueのとき、読み込んだアセットもまとめて破棄する
+        /// </summary>
+        public static void UnloadAll(bool unloadAllLoadedObjects = false)
         {
             var removeAssetBandleNameList = new List<string>();
             foreach (var _name in _instance._assetBundleMap.Keys)
             {
                 string name = _name.ToLower();
-                _instance._assetBundleMap[name].Unload(false);
+                _instance._assetBundleMap[name].Unload(unloadAllLoadedObjects);
                 removeAssetBandleNameList.Add(name);
             }
 
@@ -500,7 +509,11 @@
             }
         }
 
-        public static void Switch(IEnumerable<string> assetBandleNames)
+        /// <summary>
+        /// 指定したアセットバンドル以外を解放し、指定したアセットバンドルを読み込む
+        /// unloadAllLoadedObjectsがtrueのとき、解放するアセットバンドルから読み込んだアセットも破棄する
+        /// </summary>
+        public static void Switch(IEnumerable<string> assetBandleNames, bool unloadAllLoadedObjects = false)
         {
             _instance._assetBundleMap.Where(element => {
                 foreach(string name in assetBandleNames)
@@ -512,7 +525,7 @@
                 }
 
                 return true;
-            }).ToList().ForEach(element => Unload(element.Key));
+            }).ToList().ForEach(element => Unload(element.Key, unloadAllLoadedObjects));
                         
             foreach(string name in assetBandleNames)
             {
@@ -524,16 +537,20 @@
             }
         }
 
-        public static Coroutine SwitchAsync(IEnumerable<string> assetBundleName, Action loadedCallback = null)
-        {
-            return _instance._SwitchAsync(assetBundleName, loadedCallback);
-        }
-
-        Coroutine _SwitchAsync(IEnumerable<string> assetBundleName, Action loadedCallback = null)
-        {
-            return _instance.StartCoroutine(_SwitchAsyncCore(assetBundleName, loadedCallback));
-        }
-        IEnumerator _SwitchAsyncCore(IEnumerable<string> assetBundleName, Action LoadedCallback = null)
+        /// <summary>
+        /// 指定したアセットバンドル以外を解放し、指定したアセットバンドルを非同期に読み込む
+        /// unloadAllLoadedObjectsがtrueのとき、解放するアセットバンドルから読み込んだアセットも破棄する
+        /// </summary>
+        public static Coroutine SwitchAsync(IEnumerable<string> assetBundleName, Action loadedCallback = null, bool unloadAllLoadedObjects = false)
+        {
+            return _instance._SwitchAsync(assetBundleName, loadedCallback, unloadAllLoadedObjects);
+        }
+
+        Coroutine _SwitchAsync(IEnumerable<string> assetBundleName, Action loadedCallback = null, bool unloadAllLoadedObjects = false)
+        {
+            return _instance.StartCoroutine(_SwitchAsyncCore(assetBundleName, loadedCallback, unloadAllLoadedObjects));
+        }
+        IEnumerator _SwitchAsyncCore(IEnumerable<string> assetBundleName, Action LoadedCallback = null, bool unloadAllLoadedObjects = false)
         {
             _instance._assetBundleMap.Where(element => {
                 foreach(string name in assetBundleName)
@@ -545,7 +562,7 @@
                 }
 
                 return true;
-            }).ToList().ForEach(element => Unload(element.Key));
+            }).ToList().ForEach(element => Unload(element.Key, unloadAllLoadedObjects));
 
             foreach (string _bundleName in assetBundleName)
             {
